The flow settings dialog reports validation problems, but not an outright failure. If checking or saving throws when OK is pressed, for example because the definition cannot be written, the exception escapes the dialog. The same happens if preparing a flow's conversion steps fails while the dialog opens. In both cases the user should see the error message. A failed save should keep the dialog open with the entries intact, and a failed opening should close it as cancelled.

On OK, the handler calls Prepare on the entity, then runs Check, CheckApplications, CheckExistence outside Edit mode, and Save, each stage waiting for the previous one to return null or an empty list. That handles every problem the business layer expresses as a list. It does nothing for one that arrives as an exception, and Save most likely touches storage, where a locked file or a full disk is ordinary. The opening side has the same gap: the loop that calls CreateChildAny for each conversion step runs unprotected, before the edit buttons receive the entity.

Take a save that throws an IOException with the message "disk full". Today the exception leaves btnOK_Click and goes to whatever handles unhandled UI exceptions, so the dialog never explains itself. With the new handling, the exception is logged, "disk full" appears in an error box titled with the form's text, and the handler returns. Now take a flow whose CreateChildAny call throws. Today the load handler is abandoned at that point with _Entity already assigned but the buttons still without it. Afterwards the message is shown, _Entity goes back to null, and the dialog result becomes Cancel.

The two places need different endings. A failed save should not cost the user what they typed, so I only return and leave the dialog result alone; they can fix the cause and press OK again. A failed preparation leaves nothing sensible to edit, so closing as cancelled is right. I reset _Entity there so that a flow that was only half prepared is not left behind as if it had loaded.

I considered turning the exception into an error entry and sending it through setError and showErrors, but those entries probably refer to a control to mark, and a storage failure belongs to no control. Catching only I/O exceptions is also too narrow, since I would be guessing what the business layer throws. One try around the whole chain fits better than one per stage, because the response is identical whichever stage fails. It does mean errors has to be declared before the try so the list handling below can still read it; clearError stays outside, so old marks are cleared first as they are now. The method's summary also needs a sentence about exceptions.

Pressing OK again reruns the chain from Prepare, which already happens today after a validation list. One thing still to check is a Save that fails halfway for a new flow: CheckExistence might then find the partial result on the second attempt and report it. That would be for the save itself to solve. Tests should pin down that a throwing save shows the message and leaves the dialog result unset, that a throwing preparation ends in Cancel, and that an ordinary error list is still marked and shown as before.

@@ -181,9 +181,22 @@
                 return;
             }
             // 新しいフローの変換には子の変換の枠がまだ無い（保存したものを読むときに作られる）：変換の画面のために作ります
-            var da = new AfpDa();
-            foreach (ClassesV1.Any any in ((ClassesV1.ApplicationFlow)_Entity.GetSource()).Sequence.Applications.OfType<ClassesV1.Any>())
-                da.CreateChildAny(any);
+            try
+            {
+                var da = new AfpDa();
+                foreach (ClassesV1.Any any in ((ClassesV1.ApplicationFlow)_Entity.GetSource()).Sequence.Applications.OfType<ClassesV1.Any>())
+                    da.CreateChildAny(any);
+            }
+            catch (Exception ex)
+            {
+                // A flow whose conversion steps are only half prepared cannot be edited, so the
+                // form closes as cancelled and keeps no entity.
+                Logging.DebugException(ex);
+                Common.ShowMessageError(ex.Message, Text);
+                _Entity = null;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             // The edit buttons get the entity only here, so their dialogs edit the same object
             // that is checked and saved on OK.
             foreach (ApplicationEditButton button in btnEdits.Where(b => b != null)) button.Entity = _Entity;
@@ -235,18 +248,29 @@
         /// Runs Prepare, then Check, CheckApplications, CheckExistence (not in Edit mode) and
         /// finally Save. Each stage runs only while the previous ones returned null or an empty
         /// list, and the first non-empty list is marked on the form and shown, leaving the dialog
-        /// open.
+        /// open. An exception from any stage is shown as a message and also leaves the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Logging.DebugBegan();
             clearError();
-            _Entity.Prepare();
-            var errors = _Biz.Check(_Entity);
-            if (errors == null || errors.Count == 0) errors = _Biz.CheckApplications(_Entity);
-            // A new or copied flow is checked for an existing flow, while an edited flow is not.
-            if ((errors == null || errors.Count == 0) && !"Edit".Equals(_Mode)) errors = _Biz.CheckExistence(_Entity);
-            if (errors == null || errors.Count == 0) errors = _Biz.Save(_Entity);
+            ErrorList errors;
+            try
+            {
+                _Entity.Prepare();
+                errors = _Biz.Check(_Entity);
+                if (errors == null || errors.Count == 0) errors = _Biz.CheckApplications(_Entity);
+                // A new or copied flow is checked for an existing flow, while an edited flow is not.
+                if ((errors == null || errors.Count == 0) && !"Edit".Equals(_Mode)) errors = _Biz.CheckExistence(_Entity);
+                if (errors == null || errors.Count == 0) errors = _Biz.Save(_Entity);
+            }
+            catch (Exception ex)
+            {
+                // DialogResult is left alone, so the entered values stay and OK can be pressed again.
+                Logging.DebugException(ex);
+                Common.ShowMessageError(ex.Message, Text);
+                return;
+            }
             if (errors != null && errors.Count > 0)
             {
                 setError(errors);
